The weighted picker only draws one key at a time, and it mishandles weights that are zero or negative. A negative weight does not just drop out: it lowers the running total and narrows the bands of the options after it, so their odds are wrong. Gameplay code that needs several different results at once, such as a set of distinct skills to offer, has to call the single pick over and over and deal with repeats. Non-positive weights should simply never be drawn. There should also be a way to draw a given number of distinct keys by weight, with each draw's odds re-weighted among the keys still left.

Today `SelectByWeight` goes through the dictionary once and appends every key to `options`. It adds each value to `total` and records the running sum in `cumulativeWeights`. It then draws `random.NextDouble() * total` and returns the first option whose running sum is greater than the draw. When nothing matches it returns `-1`. This is correct when every weight is positive. Nothing stops a caller from passing a zero or negative value, though, and the loop treats such values as ordinary.

A zero weight is harmless. Its running sum equals the previous one, so its band is empty and the strict `<` never selects it. A negative weight is worse. Take a=2, b=-1, c=2. The running sums are 2, 1, 3 and the total is 3. A draw in [0,2) picks a. b's sum of 1 sits below a's, so b never wins, which is fine. But c only catches draws in [2,3), so it wins a third of the time instead of half, and a wins two thirds. One bad entry skews every option after it. Skipping non-positive weights in the loop gives bands a [0,2) and c [2,4) with a total of 4, and each wins half the time. No caller loses anything it gets today: with positive weights the bands do not move, and an all-zero or empty dictionary still ends at `-1`. The comment above that fallback has to say "no positive weight" instead of "sums to zero".

The second gap is drawing several results. The skill code passes a dictionary whose keys are skills into `SelectByWeight` and duplicates the result. That is probably done once per offered slot, so the same skill can come up twice unless the caller removes it and tries again. The numeric power tables are fine with one pick, so their behaviour stays untouched. What is missing is a companion that returns up to `count` distinct keys, with each draw weighted only among the keys not yet taken.

I could let callers keep calling `SelectByWeight` on a copy of the dictionary, removing each winner before the next call. That works, but every caller would repeat it and would need to know to copy first so the exported data is not changed. It is simpler to do it once here on private lists. I collect the positive entries into parallel `options` and `optionWeights` lists. On each round I rebuild the running sums, draw, move the winner into the result and remove it from both lists. The weights of the remaining keys are then renormalised against the smaller total without extra work. Rebuilding the sums each round costs O(n·count), which is nothing at the sizes a skill pool has.

Both methods need the same "draw a number below the total and find its band" step, so I move it into a private helper that returns an index, or `-1` when there is nothing to pick. The helper returns `-1` straight away when the total is not positive. With an empty list the loop would find nothing anyway, but the explicit check keeps the helper safe on its own. The band explanation comment moves with the draw so it stays next to the code it describes. `SelectByWeight` then maps the index back through `options` and keeps its `-1` fallback, so `(int)` casts and `AsInt32Array()` in callers see exactly what they see today.

For the return type of the multi-pick I use the untyped `Godot.Collections.Array`, fully qualified the way the file already writes `Godot.Collections.Dictionary`. Both `System` and `Godot.Collections` are imported, so a bare `Array` would be ambiguous. A Godot array also fits callers that hand results to scenes or exported properties. The method is static and public like its neighbours, and its doc comment follows the file's short Chinese summaries.

Edge cases. A `count` of zero or less returns an empty array, because the loop condition fails at once. A `count` larger than the number of positively weighted keys returns every such key once, in weighted order, and stops when the pool is empty instead of padding with `-1`. Unlike the single pick, it returns nothing at all for an empty or all-zero dictionary. In a list there is no need for a sentinel, and a `-1` would be a value a caller could mistake for a real key. The helper can only return `-1` when the total is not positive, and the pool never contains non-positive weights, so that break is a safety net.

As an example, weights a=1 and b=3 with `count` 2 always return both keys. b comes first with probability 3/4, because the first draw covers bands [0,1) and [1,4). After that only one key is left and its band covers the whole total. With `count` 1 the behaviour matches `SelectByWeight`: a a quarter of the time, b three quarters. With a=2, b=-1, c=2 and `count` 3, the result holds a and c in either order with equal odds, and b never appears.

Tests should pin the following. A key with weight zero or negative is never returned by either method. Positive-only tables keep their old frequencies within tolerance over many draws. An empty table gives `-1` from the single pick and an empty array from the multi-pick. The multi-pick never repeats a key and caps its length at the number of positive keys. The file header also needs one phrase updated so it mentions drawing several distinct keys as well as one.

@@ -1,6 +1,6 @@
 /*
- * Static random and geometry helpers for gameplay: a percent-chance test, a weighted pick among
- * Variant keys, and turning an angle into a unit direction vector.
+ * Static random and geometry helpers for gameplay: a percent-chance test, a weighted pick of one
+ * or several distinct Variant keys, and turning an angle into a unit direction vector.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
     /// <summary>
     /// 按权重选择
     /// </summary>
-    /// <param name="weights"></param>
+    /// <param name="weights">键为选项,值为权重;权重小于等于0的选项不会被选中</param>
     /// <returns></returns>
     public static Variant SelectByWeight(Godot.Collections.Dictionary<Variant, int> weights)
     {
@@ -42,25 +42,64 @@
 
         foreach (var kvp in weights)
         {
+            // Zero or negative weights get no band, so they are never drawn and do not shrink the
+            // bands of the options after them.
+            if (kvp.Value <= 0) continue;
             options.Add(kvp.Key);
             total += kvp.Value;
             cumulativeWeights.Add(total);
         }
 
-        // Cumulative sums give each option its own band. Weights a=1 and b=3 give bands [0,1) and
-        // [1,4), so a draw of 2.5 picks b, and a is picked a quarter of the time.
-        var randVal = random.NextDouble() * total;
-
-        for (var i = 0; i < cumulativeWeights.Count; i++)
+        var index = PickBand(cumulativeWeights, total);
+        if (index >= 0)
         {
-            if (randVal < cumulativeWeights[i])
-            {
-                return options[i];
-            }
+            return options[index];
         }
 
-        // Reached when weights is empty or sums to zero, since then no band contains the draw.
+        // Reached when weights is empty or has no positive weight, since then no band contains the draw.
         return -1;
+    }
+
+    /// <summary>
+    /// 按权重选择多个不重复的选项
+    /// </summary>
+    /// <param name="weights">键为选项,值为权重;权重小于等于0的选项不会被选中</param>
+    /// <param name="count">最多选择的数量</param>
+    /// <returns></returns>
+    public static Godot.Collections.Array SelectManyByWeight(Godot.Collections.Dictionary<Variant, int> weights,
+        int count)
+    {
+        var result = new Godot.Collections.Array();
+        var options = new List<Variant>();
+        var optionWeights = new List<int>();
+
+        foreach (var kvp in weights)
+        {
+            if (kvp.Value <= 0) continue;
+            options.Add(kvp.Key);
+            optionWeights.Add(kvp.Value);
+        }
+
+        while (result.Count < count && options.Count > 0)
+        {
+            var cumulativeWeights = new List<int>();
+            var total = 0;
+            foreach (var weight in optionWeights)
+            {
+                total += weight;
+                cumulativeWeights.Add(total);
+            }
+
+            var index = PickBand(cumulativeWeights, total);
+            if (index < 0) break;
+
+            // A drawn key leaves the pool, so the next draw is among the rest against a smaller total.
+            result.Add(options[index]);
+            options.RemoveAt(index);
+            optionWeights.RemoveAt(index);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -87,4 +126,23 @@
         var angleRadians = Mathf.DegToRad(angleDegrees);
         return AngleToDirection(angleRadians);
     }
+
+    private static int PickBand(List<int> cumulativeWeights, int total)
+    {
+        if (total <= 0) return -1;
+
+        // Cumulative sums give each option its own band. Weights a=1 and b=3 give bands [0,1) and
+        // [1,4), so a draw of 2.5 picks b, and a is picked a quarter of the time.
+        var randVal = random.NextDouble() * total;
+
+        for (var i = 0; i < cumulativeWeights.Count; i++)
+        {
+            if (randVal < cumulativeWeights[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
